On the attendance page, when the teacher is not shown, each entry still keeps an empty area on the right where the teacher would be. The course name stays confined to half of the flexible width, so long names are cramped next to blank space.

When the teacher is hidden, the course should use all the width that remains after the time and type. When the teacher is shown, both should keep the equal split they have today, and a row should adapt if the teacher's visibility changes while it is on screen.

Each row is laid out in four columns: 40 units for the time, 60 for the type, and two equal shares of whatever is left for course and teacher. The teacher label's IsVisible is bound to TeacherVisible on the nearest ancestor binding context of type AttendancePageViewModel. That hides the text, but nothing else in the row reacts to the flag.

The cause is that hiding a child of a Grid does not remove its column. A proportional column takes its share of the free width whether or not anything visible sits in it, so column 3 goes on claiming half of the remainder. The course label sits in column 2 with the default span of one, and it has no way to reach the space beside it. The row therefore looks as if something failed to load, and a long course name probably wraps sooner than it has to.

Take a row whose column grid is 300 units wide. Time and type use 100, leaving 200. With TeacherVisible true, course and teacher get 100 each, which is right. With TeacherVisible false, the course still gets 100 and the other 100 stays blank. After the change the first case is still 100 and 100, while in the second the course label covers columns 2 and 3 and gets the full 200. At 380 units the hidden case goes from 140 to 280 in the same way.

The most direct idea would be to bind the width of the fourth column to the flag and collapse it to zero. I don't want that, because a ColumnDefinition is not a visual element in the tree, and the ancestor lookup this binding depends on needs an element with parents to walk up through. Making the last column Auto would also close the gap, but it would break the equal split while the teacher is shown: a long teacher name could then squeeze the course, and the columns would no longer line up from row to row. Changing the course label's span leaves the column definitions alone and touches only the hidden case.

For the span I use a DataTrigger on the course label that sets Grid.ColumnSpan to 2 when the flag equals false. A value converter from bool to int would work as well, but it needs a class of its own for a single condition. The trigger also restores the default span of one by itself once the condition stops holding, so turning the teacher back on returns the row to two equal shares with no second rule. Until the ancestor has been found the trigger's value is null rather than false, so a row starts out with the split it has now and widens only when the view model really says the teacher is hidden.

Both labels now depend on the same flag through the same ancestor lookup, and they must agree: if one read a different path, the course could run underneath a visible teacher. I therefore move the binding into a small helper, CreateTeacherVisibleBinding, and use it for both. It builds a new Binding on each call, because a Binding object that is already applied to one target should not be applied to another. The path and source are exactly those the teacher label uses today, so its visibility behaves as before.

The teacher label stays in column 3 and is simply invisible while the course spans over it, so the two never compete for the same space on screen. The comment on the column widths and the file header need to mention the hidden case, since the equal split alone no longer describes what the course label gets. The page is registered together with AttendancePageViewModel and constructed without arguments, and neither of those is affected.

A test should build a row under a parent whose binding context is an AttendancePageViewModel and check the course label's column span: 1 when TeacherVisible is true, 2 when it is false, and 1 again after switching back. That last step relies on the view model raising a change notification for the property, which still has to be checked. A layout check at 300 units, expecting 200 for the course without a teacher and 100 with one, would pin the visible result.

@@ -2,6 +2,7 @@
  * Builds the view for one attendance entry, with labels bound to the item's time, type, course and
  * teacher above a one-unit separator. CreateItemLabel gives each label the same layout and its
  * theme colours. Whether the teacher column shows depends on the page view model, not the item.
+ * While the teacher is hidden, the course label takes over the width of that column as well.
  */
 using selvaRex.Mobile.Lib.Models;
 using selvaRex.Mobile.Lib.ViewModels;
@@ -28,7 +29,8 @@
         };
 
         // Time and type get fixed widths of 40 and 60, and course and teacher split the rest
-        // equally, so 300 units of width give each 100.
+        // equally, so 300 units of width give each 100. Hiding the teacher label does not shrink its
+        // column, so the course label then spans both columns and gets the whole 200.
         var columnsGrid = new Grid
         {
             ColumnDefinitions =
@@ -51,15 +53,22 @@
 
         var courseLabel = CreateItemLabel(2, "PrimaryTextLightColor", "PrimaryTextDarkColor");
         courseLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttendanceInfo.Course)));
+        // Without a teacher the course covers columns 2 and 3. The trigger falls back to the default
+        // span of one as soon as the teacher is shown again.
+        courseLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = CreateTeacherVisibleBinding(),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+            }
+        });
         columnsGrid.Children.Add(courseLabel);
 
         var teacherLabel = CreateItemLabel(3, "PrimaryTextLightColor", "PrimaryTextDarkColor");
         teacherLabel.SetBinding(Label.TextProperty, new Binding(nameof(AttendanceInfo.Teacher)));
-        // The source is the nearest ancestor whose binding context is AttendancePageViewModel, so
-        // one flag shows or hides the teacher column in every row.
-        teacherLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("TeacherVisible",
-                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AttendancePageViewModel))));
+        teacherLabel.SetBinding(VisualElement.IsVisibleProperty, CreateTeacherVisibleBinding());
         columnsGrid.Children.Add(teacherLabel);
 
         itemGrid.Children.Add(columnsGrid);
@@ -74,6 +83,15 @@
         itemGrid.Children.Add(separator);
 
         return itemGrid;
+    }
+
+    // The source is the nearest ancestor whose binding context is AttendancePageViewModel, so one
+    // flag shows or hides the teacher column in every row. Each call returns a new binding, because
+    // an applied binding should not be reused on another target.
+    private static Binding CreateTeacherVisibleBinding()
+    {
+        return new Binding("TeacherVisible",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AttendancePageViewModel)));
     }
 
     private Label CreateItemLabel(int column, string lightColorKey, string darkColorKey)
